A snapshot's part files can go missing on their own. They get deleted, or only the index file gets moved. The storage layer never says so. `MultiFileSnapshotStorageException` is documented as "a part file is missing", and viewers already catch it, but nothing in the snapshot utilities ever throws it.

Copying such a snapshot fails halfway with a bare file-not-found error, after it has already started writing the target. We want a way to check a snapshot for missing parts before using it. When parts are missing, the exception should name them. Copy should refuse up front rather than leave a broken copy behind.

Today `Open` reads only the index file: the magic, the section count and, for each section, the type, the version and a part name. It combines that name with the index file's directory. It never looks at whether the part files exist. That is reasonable, because `GetLength` and `Delete` both open snapshots whose parts may be partly gone. `GetLength` skips missing parts through `section.Part.ExistsFile`. `Delete` calls `File.Delete`, which tolerates a missing file. So the tolerant behaviour of `Open` has to stay as it is.

The gap is that nothing offers the strict check. `MultiFileSnapshotStorageException` exists with the summary "A part file of a snapshot is missing". The program's probing reader and the timeline snapshot opener catch it and treat it as "this snapshot is broken". Nothing in these utilities raises it, though, so those catch clauses can never fire from here. The exception also carries only a message string, so a caller cannot tell which parts are absent.

`Copy` shows the practical damage. It opens the source, creates the writer for the target, and reads each part with `File.ReadAllBytes` inside the loop. Take a snapshot `a.dtp` whose table names `a.dtp.0000` and `a.dtp.0001`, where `a.dtp.0001` has been deleted. Under the present lines, the writer for the target is already created and section 0 is already written when `ReadAllBytes` throws `FileNotFoundException` for the second part. The `using` then disposes the writer. That probably finalises a target index with a single section, which looks like a valid but truncated snapshot. The caller sees a generic IO error instead of the exception type the rest of the program expects.

I want the check of parts to be a real operation of this class. There will be a public method that lists the missing parts of an opened snapshot, and a public `CheckParts` that opens an index file and throws `MultiFileSnapshotStorageException` when anything is missing. Internally, a private overload takes the already opened snapshot and its index path, so `Copy` can check without opening the index twice.

I considered making `Open` itself throw when a part is missing. The probing reader's catch around `Open` even hints at that. But it would break `GetLength`, which the exception report provider uses on possibly damaged snapshots. It would also break `Delete(…, true)`, which the close-time saver uses to clean up. Both must keep working exactly on the snapshots this check would reject. A separate, explicit check keeps every existing caller's behaviour and lets the strict callers opt in.

The exception gains a second constructor that takes the index file and the list of missing parts. It builds its message from them and exposes both as properties. The existing string constructor stays, so any code throwing it elsewhere still compiles. For that constructor `MissingParts` is an empty array rather than null, so readers of the property need no null check. The summary comment changes to say one or more part files are missing, since the exception can now report several. Joining the names needs `System.Linq` and the list type needs `System.Collections.Generic`, so both imports come in.

`Copy` is restructured so the check runs after the source is opened and before `Create` is called for the target. In the example above, the new code throws `MultiFileSnapshotStorageException` with the message "'a.dtp' misses 1 part file(s): a.dtp.0001". The target index is never created. If both parts are present, the check finds nothing, and the loop, the progress calls and the bytes written are exactly what they are now. The snapshot manager runs `Copy` inside a UI task, so it will now get a meaningful, typed failure instead of a half-written file.

One edge case remains. A part can still vanish between the check and the read, because nothing holds the part files open until `ReadAllBytes` reads them. In that case `ReadAllBytes` still throws `FileNotFoundException` as before. I accept this: the check removes the common, static case of missing parts without pretending to be a lock on the part files. A snapshot with zero sections has no parts, so the check passes and `Copy` writes an empty snapshot as it does today.

Only the message text is new, and it uses `FileSystemPath.Name` as the other messages in this class already do. It lists names rather than full paths so the text stays short. The full paths are available through `MissingParts` for anyone who needs them, and `IndexFile` holds the snapshot the parts belong to.

`GetLength` and `Delete` stay untouched. `GetLength` keeps counting only existing parts, and `Delete` keeps deleting whatever is present. Their comments remain true. `Open` and its magic and count checks also stay as they are, so `UnsupportedFormatException` and the broken-table `IOException` are raised exactly as before.

Tests should cover four cases. First, `CheckParts` passes on a freshly written snapshot. Second, after deleting one part file it throws `MultiFileSnapshotStorageException` whose `MissingParts` holds exactly that path. Third, `Copy` over a snapshot with a missing part throws the same exception and leaves no target index file. Fourth, `Copy` of a complete snapshot still produces a target that `Open` reads back with the same magic, types and versions.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JetBrains.Application.Progress;
 using JetBrains.Common.Util.Snapshot;
 using JetBrains.Profiler.Snapshot.Common;
@@ -46,6 +48,32 @@
     public static string PartName(FileSystemPath indexFile, int number) => $"{indexFile.Name}.{number:D4}";
 
     /// <summary>
+    /// The part files that the section table names but that do not exist.
+    /// </summary>
+    public static IList<FileSystemPath> GetMissingParts(StorageSnapshot snapshot)
+    {
+      var missing = new List<FileSystemPath>();
+      foreach (var section in snapshot.Sections)
+        if (!section.Part.ExistsFile) missing.Add(section.Part);
+      return missing;
+    }
+
+    /// <summary>
+    /// Throws <see cref="MultiFileSnapshotStorageException"/> when a part file of the snapshot is missing.
+    /// </summary>
+    public static void CheckParts(FileSystemPath indexFile)
+    {
+      using (var snapshot = Open(indexFile, FileShare.Read | FileShare.Delete, StreamType.UserStream))
+        CheckParts(indexFile, snapshot);
+    }
+
+    private static void CheckParts(FileSystemPath indexFile, StorageSnapshot snapshot)
+    {
+      var missing = GetMissingParts(snapshot);
+      if (missing.Count > 0) throw new MultiFileSnapshotStorageException(indexFile, missing);
+    }
+
+    /// <summary>
     /// The bytes of the index file and of the part files that exist.
     /// </summary>
     public static long GetLength(IProgressIndicator progress, FileSystemPath indexFile)
@@ -73,28 +101,52 @@
 
     /// <summary>
     /// Writes a copy of the snapshot at the target, with part files named after the target.
+    /// A snapshot with missing part files is refused before the target is created.
     /// </summary>
     public static void Copy(IProgressIndicator progress, FileSystemPath indexFile, FileSystemPath target)
     {
       using (var snapshot = Open(indexFile, FileShare.Read | FileShare.Delete, StreamType.UserStream))
-      using (var writer = Create(target, snapshot.Magic))
       {
-        progress.Start(snapshot.Sections.Count);
-        foreach (var section in snapshot.Sections)
+        CheckParts(indexFile, snapshot);
+        using (var writer = Create(target, snapshot.Magic))
         {
-          var bytes = File.ReadAllBytes(section.Part.FullPath);
-          writer.AddSection(section.Type, section.Version, w => w.Write(bytes));
-          progress.Advance();
+          progress.Start(snapshot.Sections.Count);
+          foreach (var section in snapshot.Sections)
+          {
+            var bytes = File.ReadAllBytes(section.Part.FullPath);
+            writer.AddSection(section.Type, section.Version, w => w.Write(bytes));
+            progress.Advance();
+          }
         }
       }
     }
   }
 
   /// <summary>
-  /// A part file of a snapshot is missing.
+  /// One or more part files of a snapshot are missing.
   /// </summary>
   public class MultiFileSnapshotStorageException : Exception
   {
-    public MultiFileSnapshotStorageException(string message) : base(message) { }
+    public MultiFileSnapshotStorageException(string message) : base(message)
+    {
+      MissingParts = new FileSystemPath[0];
+    }
+
+    public MultiFileSnapshotStorageException(FileSystemPath indexFile, IList<FileSystemPath> missingParts)
+      : base($"'{indexFile.Name}' misses {missingParts.Count} part file(s): {string.Join(", ", missingParts.Select(p => p.Name))}")
+    {
+      IndexFile = indexFile;
+      MissingParts = missingParts;
+    }
+
+    /// <summary>
+    /// The index file of the snapshot, when known.
+    /// </summary>
+    public FileSystemPath IndexFile { get; }
+
+    /// <summary>
+    /// The part files that do not exist; empty when only a message was given.
+    /// </summary>
+    public IList<FileSystemPath> MissingParts { get; }
   }
 }
